Embedded-language handling in the classification tagger provider decides whether a document is an HTML or ASP page by searching the whole file path for ".htm" or ".asp". Folder names and dotted parts of a file name therefore count too. A stand-alone stylesheet under a folder such as "themes.aspnet" gets no colouring at all. A script such as "jquery.html5shiv.js" is treated as embedded and cut off at the length limit. Only the document's own file extension should decide whether the page rules apply. Real .htm, .html, .asp and .aspx pages must keep today's behaviour.

CreateTagger decides how to colour a buffer in two steps. First it checks whether the document should be coloured at all. Then, just before building a new ClassificationTagger, it looks for the HTML/ASP page case. The test it uses is document.FilePath.IndexOf(".htm", InvariantCultureIgnoreCase) > 0 or the same with ".asp". When either matches, a CSS buffer gets no tagger and a javascript buffer gets a maxBufferLength of 30720. Every other buffer keeps 0.

The fault is that IndexOf runs over the entire path. The path holds folder names and the full file name, and in real projects both often contain dotted words. Take "C:\web\themes.aspnet\site.css". ".asp" is found inside the folder name at an index well above 0. If the buffer is a CSS buffer, CreateTagger returns null. The CSS check in this method suggests that such buffers reach this point, so a plain stylesheet that has nothing to do with ASP probably ends up with no colouring. Take "C:\app\jquery.html5shiv.js" with a javascript buffer. ".htm" is found inside "html5shiv", so the file is tagged only up to 30720 characters, as if it were script inside a page. The same happens for any script under a folder like "lib\signalr.aspnet". The comment that a match at index 0 is not counted shows that someone thought about where the match falls. It does not help with matches in the middle of the path.

What the rule means is "this document is a page". That is a property of the file's own extension, so the fix is to find that extension and test only it. I will put the test in a small private static helper, IsHostPage, and have CreateTagger call it in place of the two IndexOf calls. The CSS and javascript branches under it stay as they are, except that 30720 becomes a named constant, embeddedJavaScriptMaxLength. The comment above the branch is rewritten, because it still talks about ".htm or .asp files" and a match at index 0.

To keep real pages behaving exactly as now, the extension is compared by prefix, not by equality. The old search accepted ".htm" and ".asp" as substrings, so ".html" and ".aspx" pages matched. A StartsWith test, ignoring case, on ".htm" and ".asp" accepts the same family: .htm, .html, .asp, .aspx and similar. The two prefixes go into a static readonly array, hostPageExtensionPrefixes, with a comment that names the family. This keeps the page set in one place next to the length constant, not buried in the condition.

I could use Path.GetExtension, which the standard library offers. On the framework this extension probably targets, though, it can throw ArgumentException for characters that are not valid in a file system path. An ITextDocument's FilePath is not guaranteed to be a plain disk path, and an exception inside CreateTagger would be far worse than the bug being fixed. So I will add a private GetFileExtension that works on the string alone:
- It finds where the last path segment starts with LastIndexOfAny over a pathSeparators array holding backslash and slash.
- It takes the last dot in the string.
- It returns the text from that dot onward only when the dot lies strictly after the start of the segment.
A dot inside a folder name then lies before the segment start and is ignored. A name that is nothing but a dot-word, such as ".htm" on its own, is not given an extension. That matches the spirit of the old rule that skipped a match at index 0. It also avoids treating hidden-style names as pages.

Edge cases in the new helper:
- A null or empty FilePath makes GetFileExtension return null, and IsHostPage answers false. The old code would have thrown a NullReferenceException on IndexOf, if nothing earlier had already failed.
- A trailing dot, as in "page.", gives the extension ".", which matches no prefix.
- A path with no separator at all gives a segment start of 0, so "page.html" still works.
- A code-behind file such as "Default.aspx.cs" now has the extension ".cs" and is not a page. Its buffer is C#, not CSS or javascript, so the inner branches never applied to it, and nothing visible changes for it.

Two examples show the difference in values. For "C:\site\index.html" with a javascript buffer, the old condition finds ".htm" at an index above 0 and sets maxBufferLength to 30720. The new helper extracts ".html", which starts with ".htm", and sets maxBufferLength to embeddedJavaScriptMaxLength, which is still 30720. For "C:\web\themes.aspnet\site.css" with a CSS buffer, the old code returns null. The new helper extracts ".css", the page branch is skipped, and a ClassificationTagger is created with maxBufferLength 0, stored in the property bag, and counted once like any other new tagger.

I looked at other ways to do this. One is to make the IndexOf search stricter, for example by checking which character follows the match. That still looks at folder names and would soon need its own special cases. Another is to decide from the buffer's content type alone, which is not possible here: a CSS buffer in a page and a stand-alone CSS file share the content type, and only the host file tells them apart. An exact list of extensions (".htm", ".html", ".asp", ".aspx") would be clearer to read, but it could drop some page extension the old prefix search accepted. Prefixes keep that set unchanged.

Nothing outside this block of CreateTagger needs to change:
- The colourise decision, the check that the buffer is its document's own text buffer, the property-bag storage and the reference counting all stay as they are.
- The helpers are private and static, so no other file gains or loses anything.
- The constructor call still receives maxBufferLength in the same position.

The header comment at the top of the file says null is returned for "a CSS buffer inside an HTML or ASP page". It stays roughly true, but it is vague about how a page is recognised, which is exactly what changes. I will reword it to say the document's own file name must carry an HTML or ASP extension, and that folder names and earlier dotted parts of the name do not count.

A test should pin down both directions:
- "index.html", "INDEX.HTM", "page.asp" and "page.aspx" are pages.
- "themes.aspnet\site.css", "jquery.html5shiv.js", "Default.aspx.cs", "C:\a.htm\b" (no extension), "\.htm", "page." and a null path are not.
- Through CreateTagger, a CSS buffer whose document is "site.css" under a folder whose name contains ".asp" now receives a tagger.
- A javascript buffer in an ".html" document is still built with the 30720 limit.

@@ -3,7 +3,8 @@
  * properties or building one when the buffer's document should be coloured. Each time a tagger is
  * returned its reference count goes up by one, so a shared tagger is counted once per request.
  * Null is returned when an imported service is missing, the stored tagger is suspended, the buffer
- * is not its document's own text buffer, or it is a CSS buffer inside an HTML or ASP page.
+ * is not its document's own text buffer, or it is a CSS buffer of a document whose own file name
+ * carries an HTML or ASP extension (folder names and earlier dotted parts of the name do not count).
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
@@ -37,6 +38,22 @@
         internal Microsoft.VisualStudio.Editor.IVsEditorAdaptersFactoryService editorAdaptersFactory;
 
 #pragma warning restore 649 
+
+        /// <summary>
+        /// Extension prefixes, compared without regard to case, that mark a document as an HTML or
+        /// ASP page (".htm", ".html", ".asp", ".aspx" and the like).
+        /// </summary>
+        private static readonly string[] hostPageExtensionPrefixes = new string[] { ".htm", ".asp" };
+
+        /// <summary>
+        /// Characters that end a folder name in a document path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Largest number of characters tagged in a JavaScript buffer of an HTML or ASP page.
+        /// </summary>
+        private const int embeddedJavaScriptMaxLength = 30720;
 
         public Microsoft.VisualStudio.Text.Tagging.ITagger<T> CreateTagger<T>(ITextBuffer buffer) where T : Microsoft.VisualStudio.Text.Tagging.ITag {
             if (buffer == null || textDocumentFactory == null || classificationRegistry == null || bufferTagAggregatorFactory == null || editorAdaptersFactory == null)
@@ -72,14 +89,14 @@
 
                     if (colourise == 1 || (colourise == 3 && buffer != null && VaUtils.IsCodeBuffer(buffer.ContentType) == true)) {
                         int maxBufferLength = 0;
-                        // Inside .htm or .asp files, CSS buffers get no tagger and JavaScript
-                        // buffers are tagged up to 30720 characters; a match at index 0 is not
-                        // counted.
-                        if (document.FilePath.IndexOf(".htm", StringComparison.InvariantCultureIgnoreCase) > 0 || document.FilePath.IndexOf(".asp", StringComparison.InvariantCultureIgnoreCase) > 0) {
+                        // Inside HTML or ASP pages, CSS buffers get no tagger and JavaScript
+                        // buffers are tagged up to embeddedJavaScriptMaxLength characters. Only the
+                        // extension of the document's own file name decides whether it is a page.
+                        if (IsHostPage(document.FilePath) == true) {
                             if (buffer.ContentType.TypeName.Equals("CSS", StringComparison.InvariantCultureIgnoreCase) == true)
                                 return null;
                             else if (buffer.ContentType.TypeName.Equals("javascript", StringComparison.InvariantCultureIgnoreCase) == true)
-                                maxBufferLength = 30720;
+                                maxBufferLength = embeddedJavaScriptMaxLength;
                         }
 
                         tagger = new ClassificationTagger(buffer, classificationRegistry, editorAdaptersFactory, maxBufferLength);
@@ -102,5 +119,41 @@
             // tag type T.
             return tagger as Microsoft.VisualStudio.Text.Tagging.ITagger<T>;
         }
+
+        /// <summary>
+        /// Tells whether the file named by filePath is an HTML or ASP page, judged by the extension
+        /// of its file name alone, so folder names and dotted parts earlier in the name are ignored.
+        /// A null path, a path without an extension, or a name that is only an extension is not a page.
+        /// </summary>
+        private static bool IsHostPage(string filePath) {
+            string extension = GetFileExtension(filePath);
+            if (extension == null)
+                return false;
+
+            foreach (string prefix in hostPageExtensionPrefixes) {
+                if (extension.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last segment of filePath, including its leading dot, or null
+        /// when that segment has none. Works on the string alone, so characters that are not valid
+        /// in a file system path never cause an exception.
+        /// </summary>
+        private static string GetFileExtension(string filePath) {
+            if (string.IsNullOrEmpty(filePath) == true)
+                return null;
+
+            int nameStart = filePath.LastIndexOfAny(pathSeparators) + 1;
+            int dot = filePath.LastIndexOf('.');
+            // A dot before the name belongs to a folder; a dot at the start of the name is not an extension.
+            if (dot <= nameStart)
+                return null;
+
+            return filePath.Substring(dot);
+        }
     }
 }
